The box beside the mouse on the world map tells the player only the name of the place being pointed at. The map already knows which other places each one links to, but the player can't read that anywhere in the box. Please have the box also name the places it leads to, so routes can be planned from the map, and let a screen choose to leave that out.

DrawLocationInfoBox finds the first node whose MapID equals the ID it receives and hands node.Name to DrawStringInBox, 24 pixels to the right of the mouse. Nothing else about the node reaches the box. A MapNode also carries Links, the other nodes it leads to, and that is what a player planning a route wants to know. The data is at hand when the box is drawn, and the method just never reads it.

I want the box text to be the name followed by the linked names in brackets. Take a node named Willowdown Farm that links to Dreamers Nook and then to a node named ???. At present the box reads "Willowdown Farm". With the new text it reads "Willowdown Farm (leads to Dreamers Nook, ???)". A node with no links keeps its bare name, because an empty "leads to" would look like a fault. An ID that matches no node still draws nothing, since the null check stays as it is.

Building the text goes into its own small method that takes a node and returns a string, which keeps the drawing method short and lets the wording be checked without a BaseGame. I keep everything on one line and in one DrawStringInBox call. A second box underneath would need the height of the first, and a line break relies on the box sizing itself for two lines, which would have to be checked first. The price is a wider box: with the mouse far to the right, a long list can run further past the screen edge than the name alone does. The position is untouched, and with only a few links per place I accept that.

The teleport map derives from this class and calls DrawLocationInfoBox with its selected place, so its box gains the linked names as well. That is the wanted result, but some screen may prefer the short form. A boolean field next to ShowWorldMap and LocalMapOptionAvailable fits the way this class already exposes its settings. It starts as true so the information appears without any other class having to change, and setting it to false gives exactly the string used today. An extra parameter on the method would also work, but the existing caller would then have to pass it before any player saw a difference.

The links are read in one direction only: a place is named when the pointed-at node links to it, not when it links back. If A links to B but B has no links, A's box names B and B's box shows only its own name. Names come out in the order Links yields them. Tests should pin down the text for no links, one link without a comma, and two links in order, plus the one-way pair. With the field off, a linked node should still give only its name.

@@ -19,6 +19,8 @@
         /// <summary>The world map is shown; LocalMapOptionAvailable lets the player switch to the local map.</summary>
         internal bool ShowWorldMap;
         internal bool LocalMapOptionAvailable = true;
+        /// <summary>The location info box also names the places that the location links to.</summary>
+        internal bool ShowLinksInInfoBox = true;
 
         public UI_Map(PlayerEntity parent) : base(parent)
         {
@@ -70,14 +72,38 @@
         {
         }
 
-        /// <summary>The name of the place with the map ID, in a box by the mouse.</summary>
+        /// <summary>
+        /// The name of the place with the map ID, in a box by the mouse. With ShowLinksInInfoBox
+        /// the places it leads to are named as well.
+        /// </summary>
         internal void DrawLocationInfoBox(BaseGame game, int mapID)
         {
             MapNode node = mapNodes.Find(m => m.MapID == mapID);
             if (node != null)
             {
-                game.DrawStringInBox(node.Name, BaseGame.mouseInput.MousePosition.Location.ToVector2() + new Vector2(24, 0));
+                string text = ShowLinksInInfoBox ? DescribeWithLinks(node) : node.Name;
+                game.DrawStringInBox(text, BaseGame.mouseInput.MousePosition.Location.ToVector2() + new Vector2(24, 0));
             }
+        }
+
+        /// <summary>
+        /// The node's name followed by the names of the nodes it links to, or the name alone
+        /// if it links to none. Nodes that only link to this one are not named.
+        /// </summary>
+        internal static string DescribeWithLinks(MapNode node)
+        {
+            List<string> linkedNames = new List<string>();
+            foreach (MapNode link in node.Links)
+            {
+                linkedNames.Add(link.Name);
+            }
+
+            if (linkedNames.Count == 0)
+            {
+                return node.Name;
+            }
+
+            return node.Name + " (leads to " + string.Join(", ", linkedNames) + ")";
         }
 
         /// <summary>How to close the map, at the bottom of the screen.</summary>
